The app-settings help page can only be shown as a whole. Other parts of the app cannot point a user at one specific setting, such as firmware updates or global settings. Today that user has to scroll through every card and find the right one by its heading. I want each setting card to have a stable, linkable identity. I also want an optional way to say which setting to emphasise, so that card stands out when the page opens. When no setting is named, the page must look exactly as it does now.

The component builds one vertical FluentStack. Inside it are an intro card and six setting cards: Automatic Device Detection, Automatic Download, Check for Firmware Updates, Show Timestamps on Video Chart, Advanced Data Analysis Mode and Use Global Settings. Each setting card is opened on `__builder2` with exactly one parameter before its ChildContent, and that parameter is a fixed `"Style"` of `"margin-bottom:20px;"`. Nothing else sets the cards apart. They have no id to link to, and the component takes no input, as the file header and class summary both state. The help-topic table maps `"appSettings"` to `typeof(HelpAppSettings)`, so the page is probably created as a dynamic component from that key. Nothing finer-grained than the whole page is reachable.

I want two things. The first is a stable identity for each setting card. The second is one optional input that names a card to emphasise. I use a single set of section keys for both: `auto-detection`, `auto-download`, `firmware-updates`, `video-timestamps`, `advanced-analysis` and `global-settings`. They become public constants on the class, so a caller can pass `HelpAppSettings.FirmwareUpdatesSection` instead of retyping a string. The same value goes to the card's `Id` parameter. FluentCard gets `Id` from the library's base component, and it is probably written out as the element id, which makes `#firmware-updates` a working anchor. The emphasis input is a nullable `HighlightSection` string parameter. It stays optional, so the existing `typeof(HelpAppSettings)` mapping keeps working with no parameters.

The code itself suggested another approach: add a second, separate attribute to each card for the highlight, such as an extra class, and keep the Style literal. That would need a stylesheet rule somewhere outside this file, and I cannot add or rely on one here. The cards already get all their look from inline Style strings, so the natural move is to compute that string. A small private `SectionStyle(section)` returns `"margin-bottom:20px;"` when the card is not highlighted. When it is, it returns the same margin followed by `border: 2px solid var(--accent-fill-rest);`. The margin text is copied exactly, so the default output of every card's style is unchanged. The border uses the Fluent design token for the accent fill, so it follows the app's theme instead of a colour I hard-code.

The header comment on `BuildRenderTree` insists that every sequence number is a fixed literal, unique, and never computed at run time. I keep to that. The existing Style frames keep their numbers (47, 72, 97, 122, 147, 172), and only their value becomes a method call. The six new `Id` frames take 201 to 206, the first literals after the current maximum of 200. I considered renumbering everything so the Ids sit between Style and ChildContent in strict order. That would touch nearly every line of the method for no behavioural gain, and it would break the rule of thumb the comments describe for copying a card. Within the first card's parameter run, the sequence goes 47, 201, 48. Blazor's diff tolerates a non-increasing step; it only treats it as a looser match point. Because every literal is still unique and constant across renders, matching stays correct. The method summary currently says the numbers run 0 to 200 in source order, which stops being true, so I rewrite that sentence to mention the 201–206 exception.

The placement inside each card is fixed by the other rule the comments spell out: component parameters must come right after OpenComponent and before any child frame. Both Style and Id are component parameters, and they go before the ChildContent attribute. The Id line sits directly under the Style line in every card, so a reader copying a card sees the pair together. I also extend the comment above the first setting card, which tells maintainers how to add a new setting. It now says a new card needs its own section key, constant and Id literal as well as its own sequence numbers.

Matching ignores case and surrounding whitespace. A caller might pass a key taken from a URL fragment or a query string, where `Firmware-Updates` or a trailing space is easy to end up with. So `SectionStyle` compares against `HighlightSection?.Trim()` with `OrdinalIgnoreCase`. I use `global::System.StringComparison` in the same fully qualified style the file already uses for `global::System.Nullable`, so I do not have to assume any implicit using.

Edge cases are simple. Null gives nothing to match, so `string.Equals` returns false for every card. An empty string or whitespace trims to empty, and no section key is empty. An unknown key such as `"themes"` matches nothing. In all three cases the page renders with plain margins, which is what the parameter's documentation promises. Only one card can match, because the six keys are distinct. The intro card gets neither an Id nor a highlight. It is not a setting, and the existing comment about it setting no Style stays true.

Here are two concrete renders. With no parameter, the Automatic Download card, opened at sequence 71, gets Style `"margin-bottom:20px;"` exactly as today, plus Id `"auto-download"`. Every other card likewise keeps its old style and gains only its id. With `HighlightSection` set to `" Firmware-Updates "`, the trimmed, case-insensitive comparison matches only the card opened at 96. That card's Style becomes `"margin-bottom:20px; border: 2px solid var(--accent-fill-rest);"`, and the other five still get `"margin-bottom:20px;"`.

The file header says there are no parameters or fields, so every render produces the same tree. After this change that is false: the tree now depends on one parameter. I reword it to describe the card ids and the optional highlight, and to say the output depends only on that parameter. The class summary's "no state and no [Parameter] properties" is corrected in the same way.

What a caller notices is additive. Every setting card now renders with an id attribute, the class exposes six public string constants, and there is a new optional `HighlightSection` parameter. No help text, icon, image, margin or ordering changes. The lookup by `"appSettings"` returns the same component type as before.

A test should render the component once with no parameters and assert that all six cards carry the expected ids and the plain margin style. Rendering it once for each key, in mixed case and with padding, should show the border on exactly the matching card and on no other. An unknown key and an empty string should each produce output identical to the no-parameter render.

@@ -3,8 +3,10 @@
  * holds seven cards. The first card introduces the settings screen and shows a screenshot of it.
  * The other six each describe one setting, with an icon and a bold heading, then a divider and
  * explanatory text. The render tree is built by hand through nested RenderFragment delegates. Each
- * fragment is run by its parent component when that component renders its ChildContent. There are
- * no parameters, fields or event handlers, so every render produces the same tree.
+ * fragment is run by its parent component when that component renders its ChildContent. Each
+ * setting card carries a stable id so it can be linked to directly, and the optional
+ * HighlightSection parameter gives the matching card an accent border. There are no fields or
+ * event handlers, so the tree depends only on that one parameter.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,18 +16,55 @@
 namespace BreatheLite.Razor.Help;
 
 /// <summary>
-/// A component with no state and no [Parameter] properties. Its whole output comes from the
-/// BuildRenderTree override below, so editing the help text means editing the string literals
-/// there.
+/// A component with one optional [Parameter], HighlightSection, and no other state. Its whole
+/// output comes from the BuildRenderTree override below, so editing the help text means editing
+/// the string literals there.
 /// </summary>
 public class HelpAppSettings : ComponentBase
 {
+    /// <summary>Section key and element id of the Automatic Device Detection card.</summary>
+    public const string AutoDetectionSection = "auto-detection";
+
+    /// <summary>Section key and element id of the Automatic Download card.</summary>
+    public const string AutoDownloadSection = "auto-download";
+
+    /// <summary>Section key and element id of the Check for Firmware Updates card.</summary>
+    public const string FirmwareUpdatesSection = "firmware-updates";
+
+    /// <summary>Section key and element id of the Show Timestamps on Video Chart card.</summary>
+    public const string VideoTimestampsSection = "video-timestamps";
+
+    /// <summary>Section key and element id of the Advanced Data Analysis Mode card.</summary>
+    public const string AdvancedAnalysisSection = "advanced-analysis";
+
+    /// <summary>Section key and element id of the Use Global Settings card.</summary>
+    public const string GlobalSettingsSection = "global-settings";
+
+    /// <summary>
+    /// Optional section key naming the setting card to emphasise, for example when another page
+    /// links straight to one setting. The match ignores case and surrounding whitespace. Null,
+    /// empty or unknown keys highlight nothing, leaving the page as it renders without the
+    /// parameter.
+    /// </summary>
+    [Parameter]
+    public string? HighlightSection { get; set; }
+
+    /// <summary>
+    /// Returns the Style for a setting card: the usual 20px bottom margin, plus an accent border
+    /// when <paramref name="section"/> matches HighlightSection.
+    /// </summary>
+    private string SectionStyle(string section) =>
+        string.Equals(section, HighlightSection?.Trim(), global::System.StringComparison.OrdinalIgnoreCase)
+            ? "margin-bottom:20px; border: 2px solid var(--accent-fill-rest);"
+            : "margin-bottom:20px;";
+
     /// <summary>
     /// Builds the tree as a sequence of frames: each OpenComponent, then that component's
     /// parameters, then CloseComponent. The integer first argument of every call is a sequence
     /// number that Blazor's diff uses to match frames between renders. Here they run 0 to 200 in
-    /// source order across all nested builders, and each is a literal. Any inserted frame needs its
-    /// own fixed literal that is not computed at run time and does not duplicate another.
+    /// source order across all nested builders, except the six card Id parameters, which take 201
+    /// to 206 so the existing numbering stays intact. Each is a literal. Any inserted frame needs
+    /// its own fixed literal that is not computed at run time and does not duplicate another.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -165,9 +204,13 @@
             __builder2.AddMarkupContent(45, "\n\n    ");
             // First of six setting cards. Each has a 20px bottom margin and follows the same
             // internal order: header row, divider, then one or more body labels. Adding a new
-            // setting means copying this block and giving its calls new unique sequence literals.
+            // setting means copying this block and giving its calls new unique sequence literals,
+            // plus a new section key constant passed to both SectionStyle and the card's Id.
             __builder2.OpenComponent(46, typeof(global::Microsoft.FluentUI.AspNetCore.Components.FluentCard));
-            __builder2.AddComponentParameter(47, "Style", "margin-bottom:20px;");
+            // Style gains an accent border when HighlightSection names this card; Id makes the
+            // card reachable as an anchor under its section key.
+            __builder2.AddComponentParameter(47, "Style", SectionStyle(AutoDetectionSection));
+            __builder2.AddComponentParameter(201, "Id", AutoDetectionSection);
             __builder2.AddAttribute(48, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                 __builder3.OpenComponent(49, typeof(global::Microsoft.FluentUI.AspNetCore.Components.FluentStack));
                 __builder3.AddComponentParameter(50, "Orientation", global::Microsoft.FluentUI.AspNetCore.Components.Orientation.Horizontal);
@@ -215,7 +258,8 @@
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(70, "\n\n    ");
             __builder2.OpenComponent(71, typeof(global::Microsoft.FluentUI.AspNetCore.Components.FluentCard));
-            __builder2.AddComponentParameter(72, "Style", "margin-bottom:20px;");
+            __builder2.AddComponentParameter(72, "Style", SectionStyle(AutoDownloadSection));
+            __builder2.AddComponentParameter(202, "Id", AutoDownloadSection);
             __builder2.AddAttribute(73, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                 __builder3.OpenComponent(74, typeof(global::Microsoft.FluentUI.AspNetCore.Components.FluentStack));
                 __builder3.AddComponentParameter(75, "Orientation", global::Microsoft.FluentUI.AspNetCore.Components.Orientation.Horizontal);
@@ -259,7 +303,8 @@
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(95, "\n\n    ");
             __builder2.OpenComponent(96, typeof(global::Microsoft.FluentUI.AspNetCore.Components.FluentCard));
-            __builder2.AddComponentParameter(97, "Style", "margin-bottom:20px;");
+            __builder2.AddComponentParameter(97, "Style", SectionStyle(FirmwareUpdatesSection));
+            __builder2.AddComponentParameter(203, "Id", FirmwareUpdatesSection);
             __builder2.AddAttribute(98, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                 __builder3.OpenComponent(99, typeof(global::Microsoft.FluentUI.AspNetCore.Components.FluentStack));
                 __builder3.AddComponentParameter(100, "Orientation", global::Microsoft.FluentUI.AspNetCore.Components.Orientation.Horizontal);
@@ -302,7 +347,8 @@
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(120, "\n\n    ");
             __builder2.OpenComponent(121, typeof(global::Microsoft.FluentUI.AspNetCore.Components.FluentCard));
-            __builder2.AddComponentParameter(122, "Style", "margin-bottom:20px;");
+            __builder2.AddComponentParameter(122, "Style", SectionStyle(VideoTimestampsSection));
+            __builder2.AddComponentParameter(204, "Id", VideoTimestampsSection);
             __builder2.AddAttribute(123, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                 __builder3.OpenComponent(124, typeof(global::Microsoft.FluentUI.AspNetCore.Components.FluentStack));
                 __builder3.AddComponentParameter(125, "Orientation", global::Microsoft.FluentUI.AspNetCore.Components.Orientation.Horizontal);
@@ -343,7 +389,8 @@
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(145, "\n\n    ");
             __builder2.OpenComponent(146, typeof(global::Microsoft.FluentUI.AspNetCore.Components.FluentCard));
-            __builder2.AddComponentParameter(147, "Style", "margin-bottom:20px;");
+            __builder2.AddComponentParameter(147, "Style", SectionStyle(AdvancedAnalysisSection));
+            __builder2.AddComponentParameter(205, "Id", AdvancedAnalysisSection);
             __builder2.AddAttribute(148, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                 __builder3.OpenComponent(149, typeof(global::Microsoft.FluentUI.AspNetCore.Components.FluentStack));
                 __builder3.AddComponentParameter(150, "Orientation", global::Microsoft.FluentUI.AspNetCore.Components.Orientation.Horizontal);
@@ -387,7 +434,8 @@
             // Last setting card. It is the only setting card with a screenshot and a second body
             // label, mirroring the intro card's text, image, then text layout.
             __builder2.OpenComponent(171, typeof(global::Microsoft.FluentUI.AspNetCore.Components.FluentCard));
-            __builder2.AddComponentParameter(172, "Style", "margin-bottom:20px;");
+            __builder2.AddComponentParameter(172, "Style", SectionStyle(GlobalSettingsSection));
+            __builder2.AddComponentParameter(206, "Id", GlobalSettingsSection);
             __builder2.AddAttribute(173, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                 __builder3.OpenComponent(174, typeof(global::Microsoft.FluentUI.AspNetCore.Components.FluentStack));
                 __builder3.AddComponentParameter(175, "Orientation", global::Microsoft.FluentUI.AspNetCore.Components.Orientation.Horizontal);
